The candidate list for pairing an operation offers every opposite-direction operation on another chain in the time window. That includes operations already actively paired with something else. Picking one of those quietly breaks its existing pair when the new link is created. Users reviewing links should be able to ask for only the operations that are still free, while the default list stays as it is.

Candidates builds a `linked` list holding the other end of every link that touches the chosen operation. It then asks the database for operations on another chain, of the opposite direction's types, within `from` and `to`, excluding `linked`. It only looks at links of the chosen operation itself. A candidate that is actively linked to a third operation still appears. Create then looks for existing links with `link.Status == LinkStatus.Active` sharing either end with the new pair and removes them. So picking such a candidate replaces its pair without warning. That is sometimes what the user wants, so it should stay possible, but there is no way to ask for a list of free operations only.

I want an opt-in query flag, `unlinkedOnly`, defaulting to false so current callers get exactly today's list. I considered loading all active links into memory and adding their ends to `linked`. That would pull every active link for one lookup. Instead I express the exclusion as a subquery inside the existing candidate query: `!unlinkedOnly || !_db.OperationLinks.Any(...)` with an active status and either end equal to the candidate's id. EF Core should translate this to a NOT EXISTS, so filtering stays in the database as the existing comment says. When the flag is false, the first operand short-circuits and the clause changes nothing. The proximity sort after `ToListAsync` is untouched. I check both ends of the link rather than only the side given by `isOut`. An incoming candidate will normally only ever be an `InOperationId`, but checking both costs nothing and covers odd data.

Only active links count. A candidate whose only link to some third operation was rejected is still free and stays in the list. Rejected links that involve the chosen operation itself are already handled by `linked`, as before. The chosen operation's own active partner is also still excluded through `linked`, whatever the flag says. I keep `CancellationToken` in its current position and put the new parameter last with a default, so the signature stays valid C# and binding of the route id is unaffected. I also document the method so the flag's purpose, avoiding Create dropping an existing link, is written next to it.

Consider a BridgeOut A on chain X at 12:00 and a BridgeIn B on chain Y at 12:02 that is actively auto-linked to C. Today Candidates for A returns B. Creating A–B then removes B–C, because the active-link query in Create matches on `InOperationId == B`. With `?unlinkedOnly=true`, B is filtered out. A Deposit D on chain Z at 11:58 with no links is returned in both modes. If B's link to C had been marked Rejected instead, B would appear in both modes.

A test should pin down four things. The default call still returns an actively linked candidate. The flagged call drops it. A candidate whose only link is rejected survives the flag. Ordering by absolute time distance is the same in both modes.

@@ -49,10 +49,18 @@
 		_jobs = jobs;
 	}
 
+	/// <summary>
+	/// Lists possible partners for the operation. With <paramref name="unlinkedOnly"/> set,
+	/// operations that already have an active link to some other operation are left out, since
+	/// choosing one of them would make Create drop that link.
+	/// </summary>
 	[HttpGet("candidates/{operationId:guid}")]
 	[ProducesResponseType<List<OperationDto>>(200)]
 	[ProducesResponseType(404)]
-	public async Task<ActionResult<List<OperationDto>>> Candidates(Guid operationId, CancellationToken cancellationToken)
+	public async Task<ActionResult<List<OperationDto>>> Candidates(
+		Guid operationId,
+		CancellationToken cancellationToken,
+		[FromQuery] bool unlinkedOnly = false)
 	{
 		var operation = await FindAsync(operationId, cancellationToken);
 		// Any type other than BridgeOut or Withdrawal is treated as incoming, so it is offered
@@ -70,11 +78,16 @@
 			.ToListAsync(cancellationToken);
 
 		// Filtering runs in the database. The proximity sort happens in memory after ToListAsync.
+		// With unlinkedOnly, a subquery also drops candidates that hold an active link to any
+		// operation. Rejected links do not count, so an operation whose only link was rejected
+		// stays available.
 		var candidates = await _db.Operations
 			.Where(item => item.Chain != operation.Chain)
 			.Where(item => types.Contains(item.Type))
 			.Where(item => item.Time >= from && item.Time <= to)
 			.Where(item => !linked.Contains(item.Id))
+			.Where(item => !unlinkedOnly || !_db.OperationLinks.Any(link => link.Status == LinkStatus.Active
+				&& (link.OutOperationId == item.Id || link.InOperationId == item.Id)))
 			.ToListAsync(cancellationToken);
 
 		// Candidates are sorted by absolute time distance. For an operation at 12:00, one at 11:58
